GetRenkBedenHareketleri quietly replaces any query value it cannot read with 0 or an empty Guid and runs the lookup anyway. A client with a typo in harUid gets an ordinary answer and cannot tell it from a line that really has no color and size movements. Let callers opt in to strict checking with kati=1. A missing, unreadable or unknown tipi, or a harUid, drecidDbcno or drecidRecno that is sent but unreadable, should then give a 400 naming every offending parameter. Leaving out those last three stays allowed. Requests without kati=1 must behave as today.

The handler reads tipi, harUid, drecidDbcno and drecidRecno from the query, and both small readers swallow failure. SayiOku returns 0 when the text is not an integer, GuidOku returns Guid.Empty when the text is not a Guid, and neither leaves any trace that this happened. The repository is then queried with the substitutes. tipi has a further gap: it is cast to enum_BdnHar_Tipi with no range check, so a number that matches no member travels on as if it meant something.

The cost falls on whoever writes a client. A lookup with a substituted key probably finds nothing, and the response then looks just like a correct answer for a line without movements. If it does find something, the rows belong to another key, which is worse. What the caller lacks is a way to ask whether the request was understood, so the useful addition is a mode that answers that question before the repository is touched.

I make it opt-in rather than simply tightening the readers. The endpoint is mapped at /api/GetRenkBedenHareketleri, and existing clients may rely on the lenient defaults, for instance by always sending a placeholder in a field they do not use. Only the exact value kati=1 switches the check on. Any other value, or no kati at all, keeps the present path, with the same substituted values and the same repository call.

The readers are the only places that know whether parsing failed, so they should be the ones to record it. I pass them a list and let them add the parameter name when text was sent but could not be parsed. A separate validation pass would have to parse everything a second time and could drift away from the real reading rules. Collecting names also lets one response mention every bad parameter, where stopping at the first would make the client fix them one by one. The 400 goes out through ApiCariHandler.HataYaz, which the catch block already uses for the 500, so both errors take the same route.

Absence needs different treatment per parameter. The line can be pointed at by a Guid or by a dbcno/recno pair, and a client may well hold only one of the two, so I do not report a missing harUid, drecidDbcno or drecidRecno; an empty value such as harUid= counts as missing too. A missing tipi is different, because 0 would silently pick a movement type. In strict mode tipi must therefore be sent and must be a defined member of enum_BdnHar_Tipi. That relies on the enum covering every type clients use, which is worth checking. A repeated parameter such as drecidRecno=7&drecidRecno=8 reads as the joined text 7,8. Under a culture where the integer parse rejects that, it is reported as well.

Take a request with a valid tipi, harUid=12345 and drecidRecno=7x. Today the repository receives Guid.Empty and recno 0, and the caller gets whatever that returns. With the new lines the same request still does exactly that, but adding kati=1 yields a 400 whose text ends in harUid, drecidRecno, and no query runs. A second request with kati=1 and no tipi at all is refused with tipi named, whereas without kati it still goes through as type 0.

Tests should pin both sides. Without kati, a malformed Guid and a missing tipi must still reach the repository as Guid.Empty and 0. With kati=1, I would cover an absent, a non-numeric and an undefined tipi, checking that each names tipi only once, then several bad parameters together in reading order, and finally a fully valid request with the dbcno/recno pair left out, which must succeed. The comments that describe the silent defaults and the unchecked cast hold only for the lenient mode afterwards, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Lists the color and size movement rows belonging to one document line and returns them as JSON.
  * The line is identified by a movement type, a record Guid and a dbcno/recno pair read from the
  * query. A failed authentication ends the request early, and later errors become a logged 500.
+ * With kati=1 in the query, missing or invalid parameters are answered with a 400 instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     /// GoMikro::RenkBedenHareketSqlRepository → /api/GetRenkBedenHareketleri.
     ///
     /// Evrak (tip/uid/dbcno/recno) → BEDEN_HAREKETLERI listesi.
+    ///
+    /// kati=1 makes the endpoint strict: tipi must be sent and be a defined movement type, and
+    /// the other parameters must be readable if they are sent.
     /// </summary>
     public static class ApiRenkBedenHareketHandler
     {
@@ -27,14 +32,23 @@
             if ((kimlik = await ApiKimlik.CozVeDogrula(ctx)) == null) return;
             try
             {
-                int tipi = SayiOku(ctx, "tipi");
-                Guid harUid = GuidOku(ctx, "harUid");
-                int drecidDbcno = SayiOku(ctx, "drecidDbcno");
-                int drecidRecno = SayiOku(ctx, "drecidRecno");
+                var hatali = new List<string>();
+                int tipi = SayiOku(ctx, "tipi", hatali);
+                if (!hatali.Contains("tipi") && !TipiTanimli(ctx, tipi)) hatali.Add("tipi");
+                Guid harUid = GuidOku(ctx, "harUid", hatali);
+                int drecidDbcno = SayiOku(ctx, "drecidDbcno", hatali);
+                int drecidRecno = SayiOku(ctx, "drecidRecno", hatali);
+
+                if (hatali.Count > 0 && ctx.Request.Query["kati"].ToString() == "1")
+                {
+                    await ApiCariHandler.HataYaz(ctx, 400,
+                        "Eksik veya geçersiz parametre: " + string.Join(", ", hatali));
+                    return;
+                }
 
                 var repo = MikroSqlFactory.CreateRenkBedenHareketRepository(
                     kimlik.Baglanti, kimlik.MikroDbName);
-                // The integer is cast to enum_BdnHar_Tipi without a range check, so any number,
+                // Without kati=1 the integer is cast to enum_BdnHar_Tipi unchecked, so any number,
                 // including 0 for a missing tipi, reaches the repository as is.
                 var liste = await repo.GetHareketlerAsync((enum_BdnHar_Tipi)tipi, harUid,
                     drecidDbcno, drecidRecno, CancellationToken.None);
@@ -51,16 +65,34 @@
 
         /// <summary>
         /// This overload parses with the current culture; absent or non-numeric values give 0, so
-        /// drecidDbcno and drecidRecno default to 0.
+        /// drecidDbcno and drecidRecno default to 0. A value that was sent but is not a number
+        /// also puts its parameter name into hatali.
         /// </summary>
-        private static int SayiOku(HttpContext ctx, string ad) =>
-            int.TryParse(ctx.Request.Query[ad].ToString(), out int v) ? v : 0;
+        private static int SayiOku(HttpContext ctx, string ad, List<string> hatali)
+        {
+            string metin = ctx.Request.Query[ad].ToString();
+            if (int.TryParse(metin, out int v)) return v;
+            if (metin.Length > 0) hatali.Add(ad);
+            return 0;
+        }
 
         /// <summary>
-        /// A missing or malformed harUid becomes Guid.Empty, so the query still runs rather than
-        /// the request failing.
+        /// A missing or malformed harUid becomes Guid.Empty, so the query still runs unless
+        /// kati=1 is set; a malformed one also puts its parameter name into hatali.
         /// </summary>
-        private static Guid GuidOku(HttpContext ctx, string ad) =>
-            Guid.TryParse(ctx.Request.Query[ad].ToString(), out Guid v) ? v : Guid.Empty;
+        private static Guid GuidOku(HttpContext ctx, string ad, List<string> hatali)
+        {
+            string metin = ctx.Request.Query[ad].ToString();
+            if (Guid.TryParse(metin, out Guid v)) return v;
+            if (metin.Length > 0) hatali.Add(ad);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when tipi was sent and its number is a member of enum_BdnHar_Tipi.
+        /// </summary>
+        private static bool TipiTanimli(HttpContext ctx, int tipi) =>
+            ctx.Request.Query["tipi"].ToString().Length > 0
+            && Enum.IsDefined(typeof(enum_BdnHar_Tipi), (enum_BdnHar_Tipi)tipi);
     }
 }
